The axial head nozzle lets its numeric parameters be set to values that cannot describe a real nozzle. Nothing catches a zero or negative outside diameter or wall thickness, a wall at least half the outside diameter, or a non-positive elastic modulus or allowable stress. Such values pass silently into whatever uses them. Every consumer also has to work out the inner and mean diameters from Dop and tp by itself. The component should expose those two diameters and offer a check that lists every inconsistent parameter, naming the component. Saved models must load and save exactly as they do today.

Today this class adds a group of nozzle parameters on top of Nozzle21. There are three numeric sizes, Dop, tp and CHp, and two material values, Ep and p_t0. The four text fields BZ4, LX4, CL4 and GR4 sit beside them. Each one is a plain field behind a property with no logic at all. The constructor sets the name and changes Dop to 480 and ctp to 20. InitParaValue reads IsSphere from the owning Equipment2 and sets cName and Prjt. Nothing in the class ever looks at whether the numbers fit together.

That gap matters because every setter takes any double. A model can hold Dop = 30 and tp = 20. As a pipe, that wall is thicker than the radius, so the bore diameter comes out negative. A model can also hold Ep = 0 or p_t0 = 0. Either one would probably give a division by zero or a meaningless reinforcement result further along. Nothing in this class notices. The error only shows up, if at all, as a strange number somewhere downstream.

The second weakness is smaller but related. The inner diameter, Dop − 2·tp, and the mean wall diameter, Dop − tp, are the first quantities any nozzle calculation needs. The class stores only the outside diameter and the thickness, so every consumer has to derive them again. Keeping the two formulas next to the fields they come from means there is one definition, and the validity check can use it too.

I plan to add two read-only derived properties, Dip and Dmp, directly after the tp property. They compute from cDop and ctp on every read, so they can never go stale when Dop or tp changes. The class is [Serializable] and already imports System.Xml.Serialization. I mark both with [XmlIgnore] so it is explicit that they belong to no stored format. XmlSerializer skips get-only properties anyway, so the attribute guards against someone later adding a setter. The saved shape of the component does not change. Dop, tp and the rest keep their fields, names and defaults.

For validation I want a method that returns a list of messages rather than one that throws. The setters stay permissive on purpose. Deserialization assigns properties one at a time, and a throwing setter could reject a model mid-load or depend on the order in which properties arrive. A check that can be run once the whole component is filled in avoids both problems. Returning all the problems at once also lets a form or a report show every bad field together. I add a bool property on top of it, again [XmlIgnore], for callers that only need a yes or no.

The messages start with cName. After InitParaValue that name tells the spherical case apart from the elliptical one, so a message points at the right component when a model holds several nozzles. Nozzle24 derives from this class and overrides InitParaValue. It inherits the check and the derived diameters without any change, and its own naming of cName flows into the messages automatically.

The repeated "must be positive" test moves into a small private helper placed after InitParaValue. The check then reads as a list of rules, not four copies of the same if block. The helper tests with !(value > 0) rather than value <= 0. That way NaN, which compares false both ways, is reported instead of slipping through. A NaN could easily come out of an earlier division, so this edge case is worth the slightly odd-looking test.

The rules are these. Dop must be positive. tp must be positive. Ep and p_t0 must be positive. The wall must leave a bore, meaning Dip must be positive. I test that geometric rule only when Dop and tp are both already positive. Otherwise Dop = 0 would produce two messages for one mistake, and the second would talk about a bore for a nozzle that has no size. The bore message gives both current values, because the fix may be to either one.

I deliberately leave CHp out of the check. The only thing these lines say about it is that it defaults to 20 and the constructor does not touch it. Nothing here fixes its meaning well enough to bound it. Its default is close to tp's, so I cannot even assume it is a small allowance that must stay below the thickness. Adding a rule for it would be inventing engineering facts. The four text fields stay unchecked too. The check concerns numeric consistency, and an empty text field is not a contradiction in the geometry.

As a worked example, take a freshly built component. The constructor leaves Dop = 480 and tp = 20. Dip is 480 − 40 = 440 and Dmp is 460. The check returns an empty list and the validity property is true. Nothing about its present behaviour changes: the constructor, InitParaValue and the stored values are the same as before.

Now set Dop = 30 and leave tp = 20. Under the present lines nothing reacts, and downstream code sees a nozzle with a negative bore. With the new lines, Dip reads −10. The check returns exactly one message, saying that tp must be less than half of Dop and quoting Dop=30 and tp=20. If instead Dop = 0, the check returns only the Dop message. The bore rule is skipped because Dop is not positive.

The header comment describes what the class adds. It stays true, but it would be incomplete without the new members, so I extend it by one sentence. The doc comment on Dop speaks of the constructor replacing 640 with 480 and tp's 22 with 20, and that is still true. The note on CHp, Ep and p_t0 also stays true. The check reads those values but never changes them. The new code uses List<string>, so a using for System.Collections.Generic becomes necessary. All three XmlIgnore attributes come from the namespace the file already imports.

I also considered having InitParaValue run the check itself, since it is the one place that already responds to the head type. I reject that. InitParaValue is an override that Nozzle24 replaces, and it already throws when the owner is not an Equipment2. Tying validation to it would make the check depend on the owner and on the subclass remembering to call base. A standalone method works on any instance, including one that has no Equipment yet.

A test should build a default Nozzle23 and assert that Dip is 440, Dmp is 460 and the check is empty. It should then set tp to 20 and Dop to 30 and expect exactly one message. With Dop = 0 it should expect exactly one message, the Dop one, with no bore message. Setting Ep to double.NaN should produce an Ep message, which pins down the NaN handling. Setting p_t0 negative should add its own message, and several bad values should produce one message each. Finally, serializing a default instance with XmlSerializer should give the same element set as before, with no Dip, Dmp or validity element appearing.

@@ -2,9 +2,11 @@
  * Defines the Nozzle21 variant named "椭圆封头轴向接管普通补强", which adds the same group of numeric and text
  * parameters as Nozzle14 and is the base of Nozzle24. Its InitParaValue follows Nozzle21's pattern
  * with its own names, setting Prjt to 1500 on a spherical head and 800 on an elliptical one. The
- * constructor changes Dop and tp from their initializers.
+ * constructor changes Dop and tp from their initializers. It also exposes the nozzle's inner and
+ * mean diameters, derived from Dop and tp, and a check that reports inconsistent numeric parameters.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -47,6 +49,30 @@
         }
 
         /// <summary>
+        /// Inner diameter of the nozzle, Dop - 2 * tp. Derived on every read, not stored.
+        /// </summary>
+        [XmlIgnore]
+        public double Dip
+        {
+            get
+            {
+                return cDop - 2 * ctp;
+            }
+        }
+
+        /// <summary>
+        /// Mean diameter of the nozzle wall, Dop - tp. Derived on every read, not stored.
+        /// </summary>
+        [XmlIgnore]
+        public double Dmp
+        {
+            get
+            {
+                return cDop - ctp;
+            }
+        }
+
+        /// <summary>
         /// CHp, Ep and p_t0 keep their initializer values; the constructor does not touch them.
         /// </summary>
         private double cCHp = 20;
@@ -144,6 +170,41 @@
             set
             {
                 cp_t0 = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks Dop, tp, Ep and p_t0 for values that cannot describe a real nozzle.
+        /// Returns one message per problem, each starting with the component name;
+        /// an empty list means the parameters are consistent. Nothing is changed.
+        /// </summary>
+        public List<string> CheckNozzleParas()
+        {
+            List<string> msgs = new List<string>();
+
+            CheckPositive(msgs, "Dop", cDop);
+            CheckPositive(msgs, "tp", ctp);
+
+            if (cDop > 0 && ctp > 0 && !(Dip > 0))
+            {
+                msgs.Add(cName + ": tp must be less than half of Dop, current values are Dop=" + cDop + ", tp=" + ctp + ".");
+            }
+
+            CheckPositive(msgs, "Ep", cEp);
+            CheckPositive(msgs, "p_t0", cp_t0);
+
+            return msgs;
+        }
+
+        /// <summary>
+        /// True when CheckNozzleParas reports no problem. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool NozzleParasValid
+        {
+            get
+            {
+                return CheckNozzleParas().Count == 0;
             }
         }
 
@@ -171,5 +232,16 @@
                 Prjt = 800;
             }
         }
+
+        /// <summary>
+        /// Adds a message when value is not greater than 0; NaN is reported as well.
+        /// </summary>
+        private void CheckPositive(List<string> msgs, string paraName, double value)
+        {
+            if (!(value > 0))
+            {
+                msgs.Add(cName + ": " + paraName + " must be greater than 0, current value is " + value + ".");
+            }
+        }
 	}
 }
